The range tests pin only a few happy paths, so several edge cases in the range helpers can change without any test noticing. Nothing checks an empty cover list, a cover that only touches the base at an endpoint, or a cover that swallows the base. Nothing checks a split whose length divides the range evenly or is longer than the range, partial overlap in the intersection checks, a clipping window that meets the list only at its end, or a merge of two lists with identical bounds. Each of these should be pinned down.

The tests exercise each helper at least once, mostly on a fairly busy input. `UntouchedRanges` is checked with unsorted, overlapping covers and with a single cover lying outside the base. `Split` is checked with a length that leaves a short tail. `Intersect` has several cases, but its boolean neighbours, `IsIntersect` and `Contains`, are checked only in the negative or at the tolerance edge. `InRange` and `MergeRanges` are each checked with one input where everything overlaps. What is missing is the boundary behaviour, which is where code like this usually breaks.

For `UntouchedRanges` I want three more cases on the base [1,3]. An empty cover list should return [1,3], since nothing can be subtracted. A cover of [3,5] touches the base only at 3. The existing `Intersect` test says that endpoint contact is no intersection, so [1,3] should again come back whole. A cover of [0,4] reaches past both ends and should leave no gap, so the result must be empty. I use `Assert.Empty` for that case, because `Show` of an empty list is an empty string and that reads poorly in an equality check.

`Split` today proves only that 10 in steps of 3 gives [0,3] [3,6] [6,9] [9,10]. The risky case is an even division. A loop that steps by the length and stops on a non-strict comparison, or fails to absorb floating-point drift with `Tol`, can emit a zero-length [9,9] tail. So [0,9] in steps of 3 should give exactly [0,3] [3,6] [6,9]. A length longer than the range is the other boundary: [0,2] split by 3 should come back as the single piece [0,2].

On `r` = [2,6], `IsIntersect` is only asserted false, for the touching range [6,7]. I add [5,7], a partial overlap that must be true, so that an implementation returning false everywhere cannot pass. `Contains` on a point is only checked for 1.9, which lies outside, so I add 4.0 as a point inside. For `Contains` on a range, I add [2,7] as the counterpart of the tolerance case: its Max is a whole unit past 6, far beyond `Tol`, so it must not be contained.

In the sorting test, `list` ends up as [1,3] [3,5] [5,8] after `AscSortNoOverlap`. A window of [8,10] meets it only at 8. By the same endpoint rule it should clip to nothing, so `InRange` must return an empty collection rather than a degenerate [8,8]. I also want to know that `AscSortNoOverlap` leaves a list that is already sorted and disjoint alone. [0,1] [2,3] should stay exactly that, with the gap between them kept. The existing case only shows overlaps being cut.

For `MergeRanges`, the current input has staggered bounds and produces three pieces. When both lists share the same bounds, the cut points coincide. An implementation that collects boundaries without collapsing duplicates might emit an empty piece at 0 or 5. Merging "a" over [0,5] with "c" over [0,5] should give the single piece [0,5], and the callback should see both values, which produces "ac". I reuse the callback shape that the existing case uses. It is a fresh lambda with its own parameters, so the `r` inside it does not clash with anything else in that method.

The outcome changes for no caller, because only test expectations are added. One caveat applies. Some of these cases pin behaviour I infer from the helpers' names and from the existing assertions, chiefly that endpoint contact never counts as overlap and that no zero-length pieces are produced. That still has to be checked against the implementation when the tests run. If one of them fails, that is the point of adding it: the boundary behaviour then gets decided deliberately rather than by accident.

No existing assertion is dropped or relaxed, and no comment becomes false. The new cases sit next to the related existing ones with short comments in the same style. They use only calls the file already makes, plus xUnit's `Assert.Empty`, which comes with the `Xunit` import already in place.

@@ -26,6 +26,12 @@
             Assert.Equal("[7,8] [3,5] [2,4] [9,12]", Show(covers));
             // With no overlap the whole base comes back.
             Assert.Equal("[1,3]", Show(DoubleRange.UntouchedRanges(new DoubleRange(1, 3), new List<DoubleRange> { new DoubleRange(5, 6) }, Tol)));
+            // An empty cover list also leaves the whole base untouched.
+            Assert.Equal("[1,3]", Show(DoubleRange.UntouchedRanges(new DoubleRange(1, 3), new List<DoubleRange>(), Tol)));
+            // A cover touching the base only at an endpoint does not count as overlap.
+            Assert.Equal("[1,3]", Show(DoubleRange.UntouchedRanges(new DoubleRange(1, 3), new List<DoubleRange> { new DoubleRange(3, 5) }, Tol)));
+            // A cover reaching past both ends leaves no gap at all.
+            Assert.Empty(DoubleRange.UntouchedRanges(new DoubleRange(1, 3), new List<DoubleRange> { new DoubleRange(0, 4) }, Tol));
         }
 
         [Fact]
@@ -33,6 +39,10 @@
         {
             // The last piece is shorter: 10 = 3 + 3 + 3 + 1.
             Assert.Equal("[0,3] [3,6] [6,9] [9,10]", Show(new DoubleRange(0, 10).Split<DoubleRange>(0, 3, Tol)));
+            // When the length divides the range evenly there is no empty tail piece.
+            Assert.Equal("[0,3] [3,6] [6,9]", Show(new DoubleRange(0, 9).Split<DoubleRange>(0, 3, Tol)));
+            // A length longer than the range gives the range back as one piece.
+            Assert.Equal("[0,2]", Show(new DoubleRange(0, 2).Split<DoubleRange>(0, 3, Tol)));
         }
 
         [Fact]
@@ -51,6 +61,11 @@
             // Tolerance lets a Max of 6 + Tol/2 still count as contained.
             Assert.True(r.Contains(new DoubleRange(2, 6 + Tol / 2), Tol));
             Assert.False(r.Contains(1.9, Tol));
+            // A partial overlap does count as intersecting, and a point inside is contained.
+            Assert.True(r.IsIntersect(new DoubleRange(5, 7), Tol));
+            Assert.True(r.Contains(4.0, Tol));
+            // A range reaching well past Max is not contained.
+            Assert.False(r.Contains(new DoubleRange(2, 7), Tol));
         }
 
         [Fact]
@@ -62,6 +77,13 @@
             Assert.Equal("[1,3] [3,5] [5,8]", Show(list));
             // InRange returns the ranges clipped to [2,6] and drops those outside it.
             Assert.Equal("[2,3] [3,5] [5,6]", Show(DoubleRange.InRange(new DoubleRange(2, 6), Tol, list)));
+            // A window touching the list only at its end gives nothing back.
+            Assert.Empty(DoubleRange.InRange(new DoubleRange(8, 10), Tol, list));
+
+            // A list already sorted and without overlaps is left as it is, gaps included.
+            List<DoubleRange> sorted = new List<DoubleRange> { new DoubleRange(0, 1), new DoubleRange(2, 3) };
+            DoubleRange.AscSortNoOverlap(sorted);
+            Assert.Equal("[0,1] [2,3]", Show(sorted));
 
             List<DoubleRange> pieces = new List<DoubleRange> { new DoubleRange(0, 1), new DoubleRange(2, 3), new DoubleRange(1, 2), new DoubleRange(5, 6) };
             // Touching ranges merge in place whatever their input order: [0,1], [1,2] and [2,3]
@@ -81,6 +103,14 @@
                 (x, y, r) => r.Value = (x == null ? "-" : x.Value) + (y == null ? "-" : y.Value));
             Assert.Equal("[0,3] [3,5] [5,8]", Show(merged));
             Assert.Equal(new[] { "a-", "ab", "-b" }, merged.Select(r => r.Value));
+
+            // Lists with the same bounds give one piece that both cover, with no empty pieces at
+            // the shared ends.
+            List<DoubleRangeObject<string>> c = new List<DoubleRangeObject<string>> { new DoubleRangeObject<string>(0, 5, "c") };
+            List<DoubleRangeObject<string>> same = DoubleRange.MergeRanges<DoubleRangeObject<string>, DoubleRangeObject<string>, DoubleRangeObject<string>>(a, c, Tol,
+                (x, y, r) => r.Value = (x == null ? "-" : x.Value) + (y == null ? "-" : y.Value));
+            Assert.Equal("[0,5]", Show(same));
+            Assert.Equal(new[] { "ac" }, same.Select(r => r.Value));
         }
 
         [Fact]
